When a player comes back to the level ring after earning more stars on a level, the new stars just appear. Nothing marks what was gained, so the reward is easy to miss, while the lock icon right next to it already animates open after a Next Level click.

I'd like an option, set per button in the Inspector, that makes freshly earned stars grow in one after another. Stars the button already showed must not animate again. With the option off, buttons must look and behave exactly as they do today.

Today `starSetupFun` is the only place that decides which of the `Star1`, `Star2` and `Star3` children are active. It reads the world's star string, takes the character at `clevel - 1`, and for '1', '2' or '3' turns on that many stars and sets `StarCount`. It runs from `Start`, from `CheckLocks` and from the unlock event handler. Each call simply sets the active states. The function keeps no record of what the button showed before, so a star earned since the last look appears exactly like one that has been there for weeks.

The change needs that record, and part of it already exists. `StarCount` still holds the previous count when `starSetupFun` begins, because the function overwrites it only while it walks the children. If I capture it first, I can compare it afterwards with the new `StarCount`. Any star numbered above the old count and at or below the new one is newly earned.

One way is to rewrite the whole child loop: work out the earned count once, then walk the children a single time and animate as I go. That would also remove the threefold repetition in the body. But that body has quirks I would have to copy exactly. For a `clevel` above `BS_Menu.totallevels` it returns at the first child not named as a star and never touches `StarCount`. In every other case it reads the star string inside the loop, so a childless button never indexes it. A rewrite risks changing those paths, and it would also produce a very large change for a small option.

Instead I keep the existing body word for word as a private `ApplyStarStates`, with its existing summary, which stays accurate. The public `starSetupFun` keeps its name, since other code probably calls it. It becomes a thin wrapper. It notes the old count, records the star sizes on its first run, calls `ApplyStarStates`, and then, if the option is on, grows the new stars. With the option off, the wrapper only adds bookkeeping around the same body, so the active states, `StarCount` and every exception are what they are now.

The harder question is what counts as "newly earned". On the very first call `StarCount` is 0, so a two-star level would look as if both stars were new, and every button would animate as the page opens. So the first setup must never animate. A second trap: the ring may well be reused across worlds, since its star string key comes from `SelectWorld_BM.selectedWorld`. A button that showed one star in world 1 and now shows three in world 2 has earned nothing. `clevel` can change too. `Start` parses it from the name, and `CheckLocks` may already have run with the Inspector value before that. So I remember the level and world whose stars were last shown. The animation runs only when both match and the count has risen.

For the movement I use iTween, which the file already uses for the lock icon. Each grown star is stopped with `iTween.Stop`, set to zero scale, and tweened back to its full size with `iTween.ScaleTo`. The full size has to come from somewhere other than the star's current scale. A star caught mid-growth would otherwise become the new "full" size. So on the first setup I record the local scale of each star child into a three-slot array, indexed by star number. If a slot is still zero, meaning that child was not there on the first pass, I skip animating it rather than grow it to nothing.

The timing follows the lock. The lock opens with a 1 second delay and a 1 second rotation, so by default stars start after 1 second, each growth takes 0.4 seconds, and each later star waits another 0.25 seconds. The stagger is `starNumber - previous - 1` steps. It depends on star number, not on child order, so the first new star always goes first. All three values are public fields, so a designer can tune them. The switch itself defaults to false. That keeps buttons in existing scenes, and ones created in code with `AddComponent<LoadLevel>()` followed by setting `clevel`, behaving as before.

Interruption is the main edge case. If the page closes while a star is growing, the button is disabled. The star's tween stops with it, and the star would keep a partial scale the next time the page opens. Because it is no longer new, nothing would ever fix that. `OnDisable` already exists for the event unsubscription, so I add a reset there. When the option is on and sizes have been recorded, every star child with a nonzero recorded size has its tween stopped and its scale set back to that size. I gate this on the option so buttons that never animate see no extra `iTween.Stop` calls.

There is another overlap. `lvlsUnlockSetupEventHandler` calls `CheckLocks`, which calls `starSetupFun`, and then calls `starSetupFun` again. The first call raises `StarCount` and starts the growth. The second call sees the same count and does nothing more, and it does not touch scale at all, so the tween is not disturbed. This is why the grow step only touches scales when it starts a tween, never on every call.

A level beyond `totallevels` never grows stars. The wrapper checks `clevel <= BS_Menu.totallevels` before growing. In that case the body leaves `StarCount` alone and hides the stars anyway. I also grow only children that are `activeSelf` after the body has run, as an extra guard. Children whose names are not star names map to star number 0, which can never be above the old count, so the grow loop ignores them without a separate test.

Here is a concrete case with the option on. Level 4 of world 1 shows one star, and the character at index 3 of the star string later becomes '3' while the button stays alive. Today, reopening the page simply turns on `Star2` and `Star3`, and `StarCount` becomes 3. Under the new lines, previous is 1, level and world match, and 3 is above 1. So `Star2` is set to zero scale and grows back over 0.4 seconds after a 1 second delay, and `Star3` does the same after 1.25 seconds. `Star1` is left untouched. With the option off, the same input gives exactly today's result.

A second case: a fresh button for level 2 whose character is '2'. Today `Start` turns on `Star1` and `Star2` and sets `StarCount` to 2. Under the new lines the same happens, and because nothing has been shown yet, the sizes are recorded and no star animates. A later call with the character still '2' also animates nothing, because the count has not risen.

Whether players actually see the growth after finishing a level depends on the menu objects living through the round trip. If the scene is reloaded, the buttons start fresh and the first-setup rule keeps them still, which is the safe outcome. That probably holds for the ring as it is built, but it still has to be checked in the menu scene.

I also update the class header to mention the option. Tests should pin down five things. With the option off, active states and `StarCount` match the current behaviour for '0' to '3' and for levels beyond `totallevels`. The first setup never starts a tween. A rise from 1 to 3 grows exactly `Star2` and `Star3`, with delays 1 and 1.25. A change of world or level with a higher count does not animate. Disabling mid-growth leaves every star at its recorded scale.

@@ -3,7 +3,8 @@
  * or unlocked icon, lights zero to three star children from the world's star string, and on a tap
  * opens the upgrade page for its level. The lock state compares clevel with the world's highest
  * unlocked level, stored under LevelsData[selectedWorld-1]. BS_Menu.CheckLevels calls CheckLocks
- * on every active button when the level page opens.
+ * on every active button when the level page opens. An Inspector option lets stars earned since
+ * the button last showed its level grow in one after another instead of appearing at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	public static int lvlnum;
 	[HideInInspector]
 	public int StarCount;
+	// When on, stars shown now that were not counted the last time this button showed the same
+	// level of the same world grow in from nothing, after starGrowDelay seconds and starGrowStep
+	// seconds apart. Off by default so existing buttons look as before.
+	public bool animateNewStars = false;
+	public float starGrowTime = 0.4f;
+	public float starGrowDelay = 1f;
+	public float starGrowStep = 0.25f;
+	// Full sizes of Star1 to Star3, taken on the first star setup so a grown star ends at the size
+	// it has in the scene, plus the level and world whose stars were shown last.
+	private Vector3[] starScales = new Vector3[3];
+	private bool starsShown;
+	private int starsLevel;
+	private int starsWorld;
 	void Awake()
 	{
 			mee = this;
@@ -108,6 +122,8 @@
 	 void OnDisable()
 	{
 		BS_Menu.lvlUnlockSetupEvent -= lvlsUnlockSetupEventHandler;
+		// A star caught mid-growth would keep its partial size, so settle every star at full size.
+		ResetStarScales();
 	}
 
 	public void lvlsUnlockSetupEventHandler()
@@ -115,13 +131,36 @@
 		CheckLocks();
 		starSetupFun();
 	}
+	/// <summary>
+	/// Shows the stars earned for this level. With animateNewStars on, stars numbered above the
+	/// previous StarCount and up to the new one grow in; the first setup, and the first after the
+	/// level or world changes, only shows them.
+	/// </summary>
+	public void starSetupFun()
+	{
+		int previous = StarCount;
+		bool sameLevel = starsShown && starsLevel == clevel && starsWorld == SelectWorld_BM.selectedWorld;
+		if (!starsShown)
+		{
+			RecordStarScales();
+		}
+		ApplyStarStates();
+		starsShown = true;
+		starsLevel = clevel;
+		starsWorld = SelectWorld_BM.selectedWorld;
+		if (animateNewStars && sameLevel && clevel <= BS_Menu.totallevels && StarCount > previous)
+		{
+			GrowNewStars(previous);
+		}
+	}
+
 	/// <summary>
 	/// The digit at index clevel-1 of the world's star string sets how many of Star1 to Star3 are
 	/// shown; '2' shows Star1 and Star2, and any non-digit shows none. For clevel above totallevels
 	/// all stars are hidden, and the loop returns at the first child with another name. The index
 	/// relies on strings padded by BS_Menu.StarsStringSet.
 	/// </summary>
-	public void starSetupFun()
+	void ApplyStarStates()
 	{
 		int total = transform.childCount;
 		for (int i = 0; i < total; i++)
@@ -217,4 +256,75 @@
 		}
 	}
 
+	static int StarNumberOf(string childName)
+	{
+		if (childName == "Star1")
+		{
+			return 1;
+		}
+		else if (childName == "Star2")
+		{
+			return 2;
+		}
+		else if (childName == "Star3")
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	void RecordStarScales()
+	{
+		int total = transform.childCount;
+		for (int i = 0; i < total; i++)
+		{
+			Transform child = transform.GetChild(i);
+			int starNumber = StarNumberOf(child.name);
+			if (starNumber != 0)
+			{
+				starScales[starNumber - 1] = child.localScale;
+			}
+		}
+	}
+
+	void GrowNewStars(int previous)
+	{
+		int total = transform.childCount;
+		for (int i = 0; i < total; i++)
+		{
+			Transform child = transform.GetChild(i);
+			int starNumber = StarNumberOf(child.name);
+			if (starNumber > previous && starNumber <= StarCount && child.gameObject.activeSelf)
+			{
+				Vector3 fullScale = starScales[starNumber - 1];
+				if (fullScale == Vector3.zero)
+				{
+					continue;
+				}
+				iTween.Stop(child.gameObject);
+				child.localScale = Vector3.zero;
+				iTween.ScaleTo(child.gameObject, iTween.Hash("scale", fullScale, "time", starGrowTime, "delay", starGrowDelay + (starNumber - previous - 1) * starGrowStep));
+			}
+		}
+	}
+
+	void ResetStarScales()
+	{
+		if (!animateNewStars || !starsShown)
+		{
+			return;
+		}
+		int total = transform.childCount;
+		for (int i = 0; i < total; i++)
+		{
+			Transform child = transform.GetChild(i);
+			int starNumber = StarNumberOf(child.name);
+			if (starNumber != 0 && starScales[starNumber - 1] != Vector3.zero)
+			{
+				iTween.Stop(child.gameObject);
+				child.localScale = starScales[starNumber - 1];
+			}
+		}
+	}
+
 }
